The misfeed detection override pop-up only has rows for the application setting, low, medium and high. If the stored override is any other number, the pop-up opens with nothing selected, yet Go still writes that hidden number back. The user cannot tell what is in force, and after clicking another row cannot return to the starting value. Such a value should appear as an extra row at the end of the list, labelled with its number and selected on opening. The four existing rows should keep their order, labels, values and selection, and no extra row should appear for them.

The pop-up knows four values: UInt32.MaxValue for the application setting, and 1, 2 and 3 for low, medium and high. Each row is built by its own block, and each block compares HostOverrides.MisfeedDetection with the one constant it stands for. Only a block whose comparison succeeds sets Selected on its item and assigns m_groups.Highlight. The comment above them says it outright: any other override value selects no row.

Taken alone that could be harmless, but Load makes it misleading. It seeds m_MisfeedDetection from the same override, and the comment there says that Go with no row clicked writes the same value back. So a number without a row is fully live as the pending value while the list gives no sign of it. An empty radio list reads as if nothing is set, when in fact something is set and is about to be written again.

There is a second awkwardness. A row click replaces m_MisfeedDetection with the ScanSetting of the highlighted item. Once somebody clicks low out of curiosity, no row carries the starting number, so the choice cannot be undone inside the list. The only way out is to leave without Go, which, going by the summary at the top of the class, hides the form without committing.

I consider two other answers. One is to coerce an unknown value to the application setting at load. That gives the list a selection, but then Go silently changes a stored override that the user never touched, and the screen claims a state that is not the real one. The other is to refuse Go until a row is picked, which changes how the pop-up behaves and still does not say what is stored. Showing the value as it is avoids both problems, because the display, the pending value and what Go writes all agree.

The extra row goes last. The application setting stays at index 0 and the values 1 to 3 stay at indices 1 to 3, so anything that depends on those positions is unaffected. Putting the odd value first would bring it to the top of the list, but it would shift every other row whenever it appears, and I prefer positions that do not depend on the data.

For the label I use the plain number. A worded label such as "custom" would need a string resource, and I have no grounds to assume a suitable one exists. The number is also the most exact description available, since the pop-up has no meaning to attach to it. It needs no translation either.

A fifth copied block would work, but its condition would have to be the negation of the other four comparisons, and the two would drift apart as soon as a level is added. I would rather hold the labelled values in one array, m_RowValues, with the resource names beside it in m_RowLabels. The rows then come from a loop over those arrays, and whether a value lacks a row is a single Array.IndexOf on the same data. The two arrays have to stay the same length and order, which their comments state.

Building a single row moves into AddRow, which takes the value, the label and whether it is selected. It sets Highlight from m_groups.Entries.Count before adding the item, so the highlight is the row's own index by construction rather than a literal that has to be kept in step. That serves the labelled rows and the extra one alike. AddRow passes the value as a long, which is what the application setting row does already.

The rows should also be built from the value that Load seeds, not from further reads of HostOverrides. I therefore pass it through InitializeList and CreateButtons as a parameter. Reading the m_MisfeedDetection field inside CreateButtons would give the same result today, but it would hide the fact that the seed must come first, and the field is also what row clicks change. A parameter makes clear that the selection reflects the value at opening. Both methods are private, so no caller outside the class is involved.

Take an override of 7. Under the present lines all four comparisons fail, four rows are added, none has Selected set, and none of these blocks assigns Highlight. With the new lines the loop adds the same four rows unselected, Array.IndexOf returns -1, and a fifth row follows with ScanSetting 7, the label "7", Selected true and Highlight 4. Clicking low makes the pending value 1, and clicking the last row makes it 7 again.

Take an override of 2. Today the medium block matches, its item is selected and Highlight becomes 2. In the new code the loop reaches index 2 with a matching value, marks that item selected and sets Highlight to 2, because two rows are already in Entries. Array.IndexOf returns 2, so no extra row appears. UInt32.MaxValue works the same way with index 0, and it must never show up as the number 4294967295, which the array guarantees because it is the first entry.

Zero deserves a thought, since it is easy to mistake for "not set". Here unset is expressed by UInt32.MaxValue, and zero matches none of the four comparisons, so it gets its own row labelled "0". The click handler needs no new logic: AddRow only accepts a uint, so the cast from ScanSetting stays lossless for the extra row as well. I only bring its comment up to date.

PopUpApplicationOverrides creates this pop-up with itself and 0 and subscribes OnNewOverrideSetting to ClickEvent; the constructor and the event stay as they are, so that keeps working. One thing still has to be checked: the scroll list is created with Utils.MaxItemButtons, which probably limits how many rows show at once. If that is fewer than five, the highlight should probably bring the last row into view, but I want to confirm that on the real form.

The existing tests already open this pop-up through Shown, so new cases fit there. They should pin that 7 gives five entries with the last one selected, labelled "7" and at Highlight 4, and that 0 behaves likewise. They should pin that UInt32.MaxValue, 1, 2 and 3 each give exactly four entries with the matching one selected. A last case should click low, then the extra row, then Go, and expect the override to be 7 still.

@@ -2,9 +2,10 @@
  * Uses the same pattern for misfeed detection. Load seeds m_MisfeedDetection from
  * HostOverrides.MisfeedDetection and builds a radio list whose rows carry the override values in
  * ScanSetting: the application setting (UInt32.MaxValue), then low, medium and high (1 to 3, the
- * values PopUpApplicationOverrides labels). Row clicks update only the pending value. Go writes it
- * back to HostOverrides and raises ClickEvent with Button.None, while any other button just hides
- * the form.
+ * values PopUpApplicationOverrides labels). An override outside those four values gets one more
+ * row at the end, labelled with its number, so the value in force is always shown and selected.
+ * Row clicks update only the pending value. Go writes it back to HostOverrides and raises
+ * ClickEvent with Button.None, while any other button just hides the form.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,25 @@
         /// the current override.
         /// </summary>
         private uint  m_MisfeedDetection = UInt32.MaxValue;
+        /// <summary>
+        /// Override values that have a labelled row, in row order: the application setting, then
+        /// low, medium and high. The position of a value here is the index of its row.
+        /// </summary>
+        private static readonly uint[] m_RowValues = new uint[] { UInt32.MaxValue, 1, 2, 3 };
+        /// <summary>
+        /// Resource names of the row labels. Must keep the length and order of m_RowValues.
+        /// </summary>
+        private static readonly string[] m_RowLabels = new string[] {
+            "APPLICATION_SETTING",
+            "LOW",
+            "MEDIUM",
+            "HIGH"
+        };
         public PopUpOverrideMisfeedDetection(Control a_controlParent, int a_iOffset)
         {
             SetTitle(ResourceString.LoadStr("MISFEED_DETECTION"));
         }
-        private void InitializeList()
+        private void InitializeList(uint a_uiCurrent)
         {
             // The earlier scroll list is unhooked and disposed before a new one is created, so
             // OnClickItem is never wired to two lists.
@@ -38,16 +53,17 @@
             }
             m_itemscroll = new ItemScroll(this, 0, 43, Utils.MaxItemButtons, ItemScroll.ItemStyle.Settings, true);
             m_itemscroll.Click += OnClickItem;
-            CreateButtons();
+            CreateButtons(a_uiCurrent);
             m_itemscroll.SetItems(m_groups);
         }
         private void PopUpOverrideMisfeedDetection_Load(object sender, EventArgs e)
         {
             GardeRia_Load(ButtonArea.ButtonAreaStyle.SettingsPopUp);
             // Seeded from the current override, so Go with no row clicked writes the same value
-            // back.
+            // back. The list is built from the same value, so the selected row is always the one
+            // that Go would write.
             m_MisfeedDetection = (uint)HostOverrides.MisfeedDetection;
-            InitializeList();
+            InitializeList(m_MisfeedDetection);
         }
         private void PopUpOverrideMisfeedDetection_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -72,13 +88,16 @@
         protected override void OnClickItem(Object a_objectSender, EventArgs a_eventargs)
         {
             Items  item   = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
-            // Every row value, including UInt32.MaxValue, fits in uint, so the cast from
-            // ScanSetting keeps it unchanged.
+            // AddRow takes every row value as uint, including UInt32.MaxValue and a value without
+            // a label of its own, so the cast from ScanSetting keeps it unchanged.
             m_MisfeedDetection = (uint)item.ScanSetting;
         }
-        private void CreateButtons()
+        /// <summary>
+        /// Builds the radio rows and selects the one that carries a_uiCurrent.
+        /// </summary>
+        private void CreateButtons(uint a_uiCurrent)
         {
-            // Disposes any earlier list, so the rows always reflect the current override.
+            // Disposes any earlier list, so the rows always reflect the value passed in.
             if (m_groups != null) {
                 m_groups.Dispose();
                 m_groups = null;
@@ -89,37 +108,28 @@
             m_groups.ItemStyle   = ItemScroll.ItemStyle.Settings;
             m_groups.Entries     = new ArrayList();
 
-            // The application setting is at index 0 and values 1 to 3 at indices 1 to 3, so each
-            // Highlight below is the row's own index. Any other override value selects no row.
-            Items item         = new Items(Items.ItemStyle.RadioButton, (long)UInt32.MaxValue, m_groups);
-            item.Description   = ResourceString.LoadStr("APPLICATION_SETTING");
-            if (HostOverrides.MisfeedDetection == UInt32.MaxValue) {
+            // The application setting is at index 0 and values 1 to 3 at indices 1 to 3.
+            for (int i = 0; i < m_RowValues.Length; i++) {
+                AddRow(m_RowValues[i], ResourceString.LoadStr(m_RowLabels[i]), m_RowValues[i] == a_uiCurrent);
+            }
+
+            // A value without a label still gets a row, last so that the others keep their
+            // indices. Its number is the only description there is for it.
+            if (Array.IndexOf(m_RowValues, a_uiCurrent) < 0) {
+                AddRow(a_uiCurrent, a_uiCurrent.ToString(), true);
+            }
+        }
+        /// <summary>
+        /// Appends one radio row to m_groups. A selected row is also highlighted.
+        /// </summary>
+        private void AddRow(uint a_uiValue, string a_strLabel, bool a_bSelected)
+        {
+            Items item         = new Items(Items.ItemStyle.RadioButton, (long)a_uiValue, m_groups);
+            item.Description   = a_strLabel;
+            if (a_bSelected) {
                 item.Selected      = true;
-                m_groups.Highlight = 0;
-            }
-            m_groups.Entries.Add(item);
-
-            item               = new Items(Items.ItemStyle.RadioButton, 1, m_groups);
-            item.Description   = ResourceString.LoadStr("LOW");
-            if (HostOverrides.MisfeedDetection == 1) {
-                item.Selected      = true;
-                m_groups.Highlight = 1;
-            }
-            m_groups.Entries.Add(item);
-
-            item               = new Items(Items.ItemStyle.RadioButton, 2, m_groups);
-            item.Description   = ResourceString.LoadStr("MEDIUM");
-            if (HostOverrides.MisfeedDetection == 2) {
-                item.Selected      = true;
-                m_groups.Highlight = 2;
-            }
-            m_groups.Entries.Add(item);
-
-            item               = new Items(Items.ItemStyle.RadioButton, 3, m_groups);
-            item.Description   = ResourceString.LoadStr("HIGH");
-            if (HostOverrides.MisfeedDetection == 3) {
-                item.Selected      = true;
-                m_groups.Highlight = 3;
+                // The row is not in the list yet, so the count is the index it is about to get.
+                m_groups.Highlight = m_groups.Entries.Count;
             }
             m_groups.Entries.Add(item);
         }
